The survivor mod changes the lunar replacement skills (Visions, Hooks and Strides of Heresy, plus the Ruin detonator) for every body in a run. It raises their minimum stock and recharge times and fills in a missing ghost duration, even for players who are not playing Lil' Heretic. People who want the mod only for its survivor have no way to leave the other survivors' lunar items alone. I want a setting in the plugin's config file that limits these adjustments to Lil' Heretic. Its default should keep today's game-wide behaviour, so existing setups do not change.

Today Awake ends by installing six hooks. The first is an `On.EntityStates.GhostUtilitySkillState.OnEnter` lambda. It calls the original and then sets the private `duration` field to 1.5 seconds if the field is still exactly 0. The other five hooks are `GetRechargeInterval`, `GetMaxStock` and `GetRechargeStock` on `LunarPrimaryReplacementSkill`, plus `GetRechargeInterval` on `LunarSecondaryReplacementSkill` and on `LunarDetonatorSkill`. Each calls `orig(self, skillSlot)` and returns the larger of that value and a fixed minimum.

The comment above their registration already states the consequence: the hooks run for every use of those classes on any body, because none of them checks who owns the skill slot. The ghost hook's comment says the same about every `GhostUtilitySkillState`. These values are tuned around this survivor's kit, such as the 6-charge primary. Yet anyone else who picks up a lunar replacement item in the same run gets them too. That is the gap. The file's own comments point at it, but nothing lets a user opt out.

I want one boolean option, read through BepInEx's config system. `BaseUnityPlugin` already exposes `Config`, and `Config.Bind(section, key, default, description)` returns a `ConfigEntry<bool>`. This needs `using BepInEx.Configuration;` next to the existing `using BepInEx;`. The default is true, meaning "apply to all survivors", so a user who never touches the config file sees exactly today's behaviour.

For the ownership test, the file already has a marker. Awake calls `myCharacter.AddComponent<LilHereticComponent>()` on the prefab, so every spawned Lil' Heretic body carries that component on its root object. The four `GenericSkill` slots are added with `myCharacter.AddComponent<GenericSkill>()`, so they sit on that same root object. The lunar replacement skills run as overrides on those slots. The `skillSlot` passed to each `Get...` hook is therefore a component on the body root, and `skillSlot.GetComponent<LilHereticComponent>()` answers "is this Lil' Heretic" directly. For the ghost state, `self.outer` is the `EntityStateMachine` running it. Body state machines probably live on the body root as well, so the same `GetComponent` check works there.

I put the test in one private helper that takes a `Component`, so it serves both the skill slots and the state machine. It returns true right away when the option is on. Otherwise it returns true only if the owner is non-null and has a `LilHereticComponent`. The null check uses Unity's overloaded comparison, so a destroyed slot counts as "not ours" and is left alone rather than throwing.

I considered checking the survivor a different way, by comparing the body's name or prefab with `myCharacter`. The body name is set from `body.name = "Lil' Heretic Survivor"`, but spawned instances get a "(Clone)" suffix, which makes string matching brittle. The component check is exact and reuses something the file already adds for this purpose.

Each of the five value hooks changes in the same small way. After `var x = orig(self, skillSlot);` it asks the helper, and if the answer is no it returns `x` unchanged. Otherwise the existing clamp runs as before. Putting the check after `orig` means the original method always runs exactly once, as it does now. Only the final adjustment is skipped. The per-method doc comments describe the clamp itself, which still holds whenever the adjustment applies. The registration comment is what claims the hooks affect every body, and I rewrite that one to describe both settings. In the ghost lambda, the check goes right after `orig(self)` with an early `return`, and its comment about applying to every body becomes "by default". The file header gets one sentence saying the hooks can be limited to this survivor.

Examples with the current lines. Another survivor holds Visions of Heresy, and the original `GetMaxStock` returns 1. `LunarPrimaryReplacementSkill_GetMaxStock` returns 6 because 1 is not greater than 6. That body's Hooks of Heresy interval of 3 becomes 5. With the option left at true, both results stay the same: 6 and 5. With the option set to false, that body gets 1 and 3, the original values. Lil' Heretic still gets 6 and 5, because its slot has the component.

The ghost duration works the same way. With the option false, a non-Lil' Heretic body whose `duration` is 0 after the original `OnEnter` keeps 0, while Lil' Heretic's becomes 1.5.

The bind must run before any hook can fire. I place it at the top of the hook section in Awake. Awake runs once when the plugin loads and long before a run starts, so the field is set by the time any `Get...` method is called. The helper reads `.Value` on every call rather than caching it. A change to the entry's value while the game runs is then picked up on the next call.

Some things I am leaving alone. The clamp thresholds (6, 1, 5 and 8 seconds, and the 1.5-second ghost fallback) stay hard-coded. Making them configurable is a separate choice, and this option is only about scope. Special still has a single variant, and none of the survivor, skin or skill-family setup is touched.

One risk is the network compatibility attribute, which requires the same mod version but not the same config. Recharge values are probably evaluated where the body has authority, so each client's own setting most likely governs its own skills. In a mixed lobby with different settings, a non-Lil' Heretic player could see different cooldowns from host to client. That still has to be checked in a multiplayer session. For now the description tells users what the setting does, and the default keeps everyone consistent.

A test should pin down four cases: option true with a non-Lil' Heretic body, where the clamped values stay as today; option false with that same body, where the original values come back; option false with Lil' Heretic, where the values are still clamped; and the ghost state on a non-Lil' Heretic body with the option false keeping its duration of 0. It should also check that a missing or destroyed slot does not throw when the option is false.

@@ -6,9 +6,11 @@
  * family. It paints seven 16 by 16 icons from digit strings and a shared palette and builds seven
  * skill definitions that use them. It then fills the families, giving primary, secondary and
  * utility a second variant. Last, it installs hooks that raise the lunar skills' returned values
- * to minimums and set a default ghost utility duration.
+ * to minimums and set a default ghost utility duration. A config option can limit those hooks to
+ * bodies of this survivor only.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using R2API;
 using R2API.Utils;
 using RoR2;
@@ -44,6 +46,28 @@
         /// survivor definition as its body.
         /// </summary>
         GameObject myCharacter;
+
+        /// <summary>
+        /// Option read from the BepInEx config file in Awake. When true (the default) the lunar
+        /// skill hooks change those skills on every body; when false they only change them on
+        /// bodies that carry a LilHereticComponent, which Awake adds to this survivor's prefab.
+        /// </summary>
+        ConfigEntry<bool> lunarTweaksForAllSurvivors;
+
+        /// <summary>
+        /// Decides whether a lunar hook should adjust its value for the given owner, which is a
+        /// skill slot or an entity state machine on a body. Always true when the option applies
+        /// the tweaks to all survivors; otherwise true only if the owner's object carries a
+        /// LilHereticComponent. A missing or destroyed owner is left unadjusted.
+        /// </summary>
+        private bool LunarTweaksApplyTo(Component owner)
+        {
+            if (lunarTweaksForAllSurvivors.Value)
+            {
+                return true;
+            }
+            return owner != null && owner.GetComponent<LilHereticComponent>() != null;
+        }
         /// <summary>
         /// Unity calls this once when the plugin object is created, so everything below runs a
         /// single time before any run starts. Steps go in order: body, display, skin, skills,
@@ -532,6 +556,11 @@
             utilitySkills.variants[utilitySkills.variants.Length - 1] = new SkillFamily.Variant { skillDef = utilitySkillDef1, viewableNode = new ViewablesCatalog.Node(utilitySkillDef1.skillNameToken, false, null) };
 
             // Item Replacements Start ===============================================================================================================================
+            // The option is read before any hook is installed, so every hook below sees it. It
+            // defaults to true, which keeps the adjustments on every body that uses these skills.
+            lunarTweaksForAllSurvivors = Config.Bind("Lunar Skills", "ApplyToAllSurvivors", true,
+                "If true, the lunar skill adjustments (minimum recharge, stock and ghost duration) apply to every survivor. If false, they only apply to Lil' Heretic.");
+
             // Ghost Hook Usage.
 
             On.EntityStates.GhostUtilitySkillState.OnEnter += (orig, self) =>
@@ -539,18 +568,26 @@
                 // The original OnEnter runs first so the state sets its own duration before the
                 // check below.
                 orig(self);
+                // Bodies other than this survivor keep the original duration when the option
+                // limits the adjustments to Lil' Heretic.
+                if (!LunarTweaksApplyTo(self.outer))
+                {
+                    return;
+                }
                 // If the private duration is still exactly 0 after the original OnEnter, it
-                // becomes 1.5 seconds. The hook applies to every GhostUtilitySkillState on any
-                // body, and a non-zero duration is left alone.
+                // becomes 1.5 seconds. By default the hook applies to every GhostUtilitySkillState
+                // on any body, and a non-zero duration is left alone.
                 if (Reflection.GetFieldValue<float>(self, "duration") == 0f)
                 {
                     Reflection.SetFieldValue(self, "duration", 1.5f);
                 }
             };
 
-            // These hooks run for every use of these lunar skill classes, on any body, since none
-            // checks who owns the skill slot. Each one calls the original and returns the larger
-            // of its result and a fixed minimum.
+            // By default these hooks run for every use of these lunar skill classes, on any body.
+            // When the option is false, each one first checks that the skill slot belongs to a
+            // body carrying LilHereticComponent and otherwise returns the original value. When it
+            // applies, each one calls the original and returns the larger of its result and a
+            // fixed minimum.
             On.RoR2.Skills.LunarPrimaryReplacementSkill.GetRechargeInterval += LunarPrimaryReplacementSkill_GetRechargeInterval;
             On.RoR2.Skills.LunarPrimaryReplacementSkill.GetMaxStock += LunarPrimaryReplacementSkill_GetMaxStock;
             On.RoR2.Skills.LunarPrimaryReplacementSkill.GetRechargeStock += LunarPrimaryReplacementSkill_GetRechargeStock;
@@ -567,6 +604,10 @@
         private int LunarPrimaryReplacementSkill_GetRechargeStock(On.RoR2.Skills.LunarPrimaryReplacementSkill.orig_GetRechargeStock orig, RoR2.Skills.LunarPrimaryReplacementSkill self, GenericSkill skillSlot)
         {
             var x = orig(self, skillSlot);
+            if (!LunarTweaksApplyTo(skillSlot))
+            {
+                return x;
+            }
             if (x > 6)
                 {
                     return x;
@@ -584,6 +625,10 @@
         private int LunarPrimaryReplacementSkill_GetMaxStock(On.RoR2.Skills.LunarPrimaryReplacementSkill.orig_GetMaxStock orig, RoR2.Skills.LunarPrimaryReplacementSkill self, GenericSkill skillSlot)
         {
             var x = orig(self, skillSlot);
+            if (!LunarTweaksApplyTo(skillSlot))
+            {
+                return x;
+            }
             if (x > 6)
                 {
                     return x;
@@ -601,6 +646,10 @@
         private float LunarPrimaryReplacementSkill_GetRechargeInterval(On.RoR2.Skills.LunarPrimaryReplacementSkill.orig_GetRechargeInterval orig, RoR2.Skills.LunarPrimaryReplacementSkill self, GenericSkill skillSlot)
         {
             var x = orig(self, skillSlot);
+            if (!LunarTweaksApplyTo(skillSlot))
+            {
+                return x;
+            }
             if (x > 1f)
             {
                 return x;
@@ -618,6 +667,10 @@
         private float LunarSecondaryReplacementSkill_GetRechargeInterval(On.RoR2.Skills.LunarSecondaryReplacementSkill.orig_GetRechargeInterval orig, RoR2.Skills.LunarSecondaryReplacementSkill self, GenericSkill skillSlot)
         {
             var x = orig(self, skillSlot);
+            if (!LunarTweaksApplyTo(skillSlot))
+            {
+                return x;
+            }
             if (x > 5)
             {
                 return x;
@@ -635,6 +688,10 @@
         private float LunarDetonatorSkill_GetRechargeInterval(On.RoR2.Skills.LunarDetonatorSkill.orig_GetRechargeInterval orig, RoR2.Skills.LunarDetonatorSkill self, GenericSkill skillSlot)
         {
             var x = orig(self, skillSlot);
+            if (!LunarTweaksApplyTo(skillSlot))
+            {
+                return x;
+            }
             if (x > 8)
             {
                 return x;
